When a save fails on the admin page for deposit payment methods, everything the admin entered is lost. The page redirects to itself whatever the outcome, so a failed add comes back as an empty form and a failed edit comes back with the old stored values. The failure message then refers to input that is gone, and the description in particular can be long to retype. After a failed save the form should come back with what was typed, ready to correct and resubmit. Successful saves, messages and log entries should stay as they are.

The save handler ends with Response.Redirect(Request.RawUrl), and it gets there whatever happened before. A committed insert, a rolled-back one, an Insert that does not return 1 and an exception caught by the outer catch all take the same exit. The redirect turns the postback into a fresh request, so the posted values no longer exist by the time the page is drawn again.

For a success that is what one wants. For a failure it is the wrong half of a good pattern: the admin is told that the save did not work, and the input that needs correcting has already been thrown away. In edit mode it is a little worse, because initPayment fills the boxes from the stored row, so the form looks complete while quietly showing the old values instead of the attempted ones.

The obvious alternative is to skip the redirect on failure and let the postback render with its own values. I decide against it. The page would then answer a failed save with a rendered POST, so a refresh would offer to send the form again, and the outcome message would have to appear within the same request that produced it. The current flow writes the message first and redirects afterwards, so the message is probably carried over to the next request, and I would rather not depend on it also working without that step.

Keeping the redirect means the typed values need somewhere to wait for one request. The session is the natural place. The query string is no good for an editor's worth of HTML, and a half-finished payment method has no business in the database. I store a plain string array rather than the Payment object, partly because strings survive any session mode, and partly because the typed text may be exactly what does not convert into a Payment.

The values have to be the raw ones from the controls. If the fee box holds text that cannot be read as a number, the admin needs to see that same text again in order to fix it. So keepDraft reads tbPaymentID, tbPaymentName, tbPayFee and fckBrief directly, and adds the state of chkDefault as "1" or "0". The currency is shown in a label, not typed, so it is not part of the draft.

The session key includes the pid query value. Without that, a failed edit of one method could spill its name and fee into the form of another, or into the add form. With it, a draft from pid=00007 is only ever looked up by a page opened with pid=00007, and the add form, which has no pid, gets a key of its own with an empty suffix.

A draft must also not outlive its purpose. restoreDraft removes it from the session as soon as it is read, before filling anything in. The redirect asks for the same URL at once, so the draft is normally used straight away, and an admin who opens the same page again later sees the stored row or a blank form as usual. The price is that a manual refresh after the failure drops the typed values, which I find easier to accept than stale input turning up a day later.

Order matters in Page_Load. In edit mode initPayment has to run first, so that the locked ID and the currency label come from the stored row, and then the draft goes on top of the editable fields. Restoring after both mode branches, under its own IsPostBack check, covers add and edit with a single call. On a postback it must not run at all, or it could overwrite what has just been submitted. In edit mode the ID box is disabled, so restoreDraft only writes the ID when tbPaymentID is enabled, which leaves the stored ID in place.

Next comes where to call keepDraft. The present handler reports its outcome in four success and failure pairs, two for adding and two for editing, and each pair writes a message and a log line that differ only in 添加 or 修改 and 成功 or 失败. Adding the call to every failure half would work today, but it leaves four copies of one rule, and a missed copy would go unnoticed because the message would still be right. I fold the pairs into reportResult, which takes the action word, the payment ID and whether the save succeeded. The rule that a failure keeps the input then sits in one place. The outer catch has its own message, 保存失败, and appends ex.Message to its log line, so it stays separate and calls keepDraft itself.

The texts have to come out the same as now. Take an add with ID D01 and the default box unticked, where Insert returns 0. Today the message is 添加失败, the log entry is 添加支付方式[D01]失败！, and the admin lands on an empty add form. With the new lines, reportResult receives "添加", "D01" and false, produces the same two strings, and stores the draft under depositDraft_. The redirected request finds it, and D01, the name, the fee and the description are back in the form with the box still unticked.

For an edit, take pid=00007 with a stored name of A, where the admin types B, ticks the default box and the Update inside the transaction throws. Today the transaction is rolled back, 修改失败 is written, and the form comes back with A. Afterwards the rollback and the message are the same, but initPayment puts A in the box and restoreDraft then replaces it with B and ticks the default box. The database still holds A, which is right, since nothing was saved.

On success, reportResult writes its two texts and leaves the session alone, so the redirect shows a fresh add form or the saved row. The condition for success does not move either: the transactional paths still report it only after Commit, and the other two still require Insert or Update to return exactly 1. If something throws while a committed save is being reported, the inner catch still treats it as a failure, and the draft follows that reported outcome.

Two comments would become misleading. The header describes the redirect as the end of the story, and the note above the redirect says edit mode reloads the saved values. Both need to mention that a failed save brings the typed input back. Nothing about the stored payment changes. I also know that the admin settings tests run over this page by name and that the checkout tests place an order with "deposit", and neither should notice a difference, since the page name and what gets saved stay the same.

Tests should pin down a failed add that returns with every typed field, including an unreadable fee exactly as entered, and a failed edit that shows the new name while the stored row keeps the old one. A third case should fail an edit for one pid and open another, expecting no trace of the first. A last one should load the page twice after a failure and expect the second load to be clean. Checking the message and log strings for all four outcomes would also guard the move into reportResult.

@@ -6,7 +6,8 @@
  * in edit mode it reloads the stored row and changes name, fee, brief and the default flag. When
  * the default box is checked, clearing isDefault on every payment and the insert or update run in
  * one transaction. Each path then writes a message and a log entry and redirects back to the same
- * URL.
+ * URL. A save that fails also leaves the typed values in the session, and the request after the
+ * redirect puts them back into the form once.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
                 }
             }
 
+            // Input from a failed save goes on top of the stored values, so this follows initPayment.
+            if (!IsPostBack)
+            {
+                restoreDraft();
+            }
+
 
             fckBrief.DisableNativeSpellChecker = false;
             fckBrief.ScaytAutoStartup = false;
@@ -79,6 +86,60 @@
             tbPayFee.Text = paymentItem.PayFee.ToString();
             fckBrief.Text = paymentItem.PayBrief;
             chkDefault.Checked = paymentItem.IsDefault;
+        }
+
+        private string getDraftKey()
+        {
+            // The pid is part of the key, so a draft never shows up in the form of another payment.
+            return "depositDraft_" + (Request.QueryString["pid"] ?? "");
+        }
+
+        private void keepDraft()
+        {
+            // The raw control texts are kept, so a fee that cannot be parsed comes back as typed.
+            Session[getDraftKey()] = new string[]
+            {
+                tbPaymentID.Text,
+                tbPaymentName.Text,
+                tbPayFee.Text,
+                fckBrief.Text,
+                chkDefault.Checked ? "1" : "0"
+            };
+        }
+
+        private void restoreDraft()
+        {
+            string draftKey = getDraftKey();
+            string[] draft = Session[draftKey] as string[];
+            if (draft == null)
+            {
+                return;
+            }
+
+            // A draft is used once; later visits start from the stored values again.
+            Session.Remove(draftKey);
+
+            // In edit mode the ID box is locked and keeps the stored ID.
+            if (tbPaymentID.Enabled)
+            {
+                tbPaymentID.Text = draft[0];
+            }
+            tbPaymentName.Text = draft[1];
+            tbPayFee.Text = draft[2];
+            fckBrief.Text = draft[3];
+            chkDefault.Checked = draft[4] == "1";
+        }
+
+        private void reportResult(string action, string paymentID, bool succeeded)
+        {
+            // action is 添加 or 修改 and starts both the message and the log entry.
+            string result = succeeded ? "成功" : "失败";
+            if (!succeeded)
+            {
+                keepDraft();
+            }
+            writeMessage(action + result);
+            writeLog(action + "支付方式" + "[" + paymentID + "]" + result + "！");
         }
 
         protected void lbtnSave_Click(object sender, EventArgs e)
@@ -137,14 +198,12 @@
                             paymentBLL.Insert(ts, paymentItem);
                             ts.Commit();
 
-                            writeMessage("添加成功");
-                            writeLog("添加支付方式" + "[" + paymentItem.PaymentID + "]成功！");
+                            reportResult("添加", paymentItem.PaymentID, true);
                         }
                         catch
                         {
                             ts.Rollback();
-                            writeMessage("添加失败");
-                            writeLog("添加支付方式" + "[" + paymentItem.PaymentID + "]失败！");
+                            reportResult("添加", paymentItem.PaymentID, false);
                         }
 
                     }
@@ -153,16 +212,7 @@
                         paymentItem.IsDefault = false;
                         // Without the default flag, only an Insert return of exactly 1 counts as
                         // success.
-                        if (1 == paymentBLL.Insert(paymentItem))
-                        {
-                            writeMessage("添加成功");
-                            writeLog("添加支付方式" + "[" + paymentItem.PaymentID + "]成功！");
-                        }
-                        else
-                        {
-                            writeMessage("添加失败");
-                            writeLog("添加支付方式" + "[" + paymentItem.PaymentID + "]失败！");
-                        }
+                        reportResult("添加", paymentItem.PaymentID, 1 == paymentBLL.Insert(paymentItem));
                     }
                 }
                 else
@@ -187,14 +237,12 @@
                             paymentBLL.ExecuteNonQuery(ts, updateSQL);
                             paymentBLL.Update(ts, paymentItem);
                             ts.Commit();
-                            writeMessage("修改成功");
-                            writeLog("修改支付方式" + "[" + paymentItem.PaymentID + "]成功！");
+                            reportResult("修改", paymentItem.PaymentID, true);
                         }
                         catch
                         {
                             ts.Rollback();
-                            writeMessage("修改失败");
-                            writeLog("修改支付方式" + "[" + paymentItem.PaymentID + "]失败！");
+                            reportResult("修改", paymentItem.PaymentID, false);
                         }
 
                     }
@@ -202,16 +250,7 @@
                     {
                         paymentItem.IsDefault = false;
                         // As with insert, only a return of exactly 1 counts as success.
-                        if (1 == paymentBLL.Update(paymentItem))
-                        {
-                            writeMessage("修改成功");
-                            writeLog("修改支付方式" + "[" + paymentItem.PaymentID + "]成功！");
-                        }
-                        else
-                        {
-                            writeMessage("修改失败");
-                            writeLog("修改支付方式" + "[" + paymentItem.PaymentID + "]失败！");
-                        }
+                        reportResult("修改", paymentItem.PaymentID, 1 == paymentBLL.Update(paymentItem));
                     }
                 }
             }
@@ -219,10 +258,12 @@
             {
                 writeMessage("保存失败");
                 writeLog("修改支付方式" + "[" + paymentItem.PaymentID + "]失败！" + ex.Message);
+                keepDraft();
             }
 
             // Redirecting to the same URL turns the postback into a fresh request, which in edit
-            // mode reloads the saved values.
+            // mode reloads the saved values. After a failed save that request also puts the typed
+            // values back.
             Response.Redirect(Request.RawUrl);
         }
 
